When a card in hand cannot be played, the play check only answers no. A player, or any code that presents the hand, cannot tell a wrong phase from a level that is too low, a missing color, too little stock, a blocking effect or an event that has already been used this turn. The check should be able to give a short readable explanation of the first rule that stops the card, including the cost and the stock available when payment is the problem. Callers that only want yes or no must keep working and get the same answers as today.

CanPlayFromHand is where every rule about playing a card comes together, and all of that knowledge collapses into a bool. By the time a caller sees false, the method has already worked out whether the phase, the level, the color, the stock or a blocking effect is responsible, and it throws that away. A caller that wants to explain the refusal would have to repeat the rules itself, and its copy would drift from this one.

The natural shape is already in the class's style: HasAppliedEffect has a form that hands back the matching effect through an out parameter, and a short overload for callers that need only the answer. I follow that. The full check gains an out string, and the parameterless CanPlayFromHand stays as a thin overload that discards it. The AI filters its hand with card.CanPlayFromHand(), so that call has to compile and mean exactly what it means now.

I consider a separate method that only explains a refusal and leaves the existing check alone. It would touch less, but it would hold a second set of the same conditions, and the two could disagree: a card could be playable and still have a reason against it. Producing the answer and the text in one pass rules that out. I also prefer a string to an enum here, because the stock and level messages carry numbers that an enum would need extra fields for.

The contract is simple. The reason is an empty string when the card may be played, and it describes the first failed check otherwise. Assigning the empty string at the top satisfies the out parameter on every path, and each path that returns false must then overwrite it. That second half is the thing to be careful about, since a forgotten path would compile and silently give an empty explanation.

For a climax, the present code is one long conjunction: climax phase, the owner's turn, an empty climax area, no CannotPlayClimax effect, and a matching color or IgnoreColorRequirement. To name the failing part I turn it into an else-if chain of the negated conditions in the same order, with the success case last. The phase and the turn share one message, because for the player they are the same mistake. The order matters for cost as well as wording: the effect and color lookups still run only once the cheaper conditions have passed.

The early refusals for other cards are easy. CannotBePlayed, an event with no valid timing, a stage character with CannotUseEvents and a repeated event name each already have their own return, so each only needs its sentence set just before it. For the CannotUseEvents case I do not name the character responsible. The scan stops at the first one it finds, and naming one of several could suggest that removing it is enough.

The main phase and the counter step need more thought. Today they are two nested blocks that fall through to the final return false when anything fails, so there is no single point at which a failure is known. Both go through level, color and payment, and they differ in who may act and in one color exemption: an event skips the color requirement in the counter step but not in the main phase. If I kept both blocks, I would have to write the level, color and stock messages twice.

So I compute two booleans, one for the owner's main phase and one for the counter step with the owner defending, and run one chain after them. They cannot both be true, since they require different values of owner.game.phase. The level test GetLevel() <= owner.level becomes a refusal when GetLevel() > owner.level. The color refusal needs all of the following: the level is not 0, it is not an event in the counter step, no color matches, and there is no IgnoreColorRequirement. That is the exact negation of the present conditions in each block.

The payment part is where a wrong message would do most harm. For events, stage cards with CanSendMarkerInsteadOfStockForEventCost, or the conditional variant whose test passes, add their slot size minus one to the stock. If the message quoted only owner.stock.size, it would understate what the player can really pay. The figure in the text must therefore be the figure used in the comparison, and I move the marker counting, which now exists twice, into one helper that returns the total.

There is a small trap in that helper. The present code accepts an event if markers plus stock cover the cost, or if stock alone covers it. A stage card's slot should hold at least that card, so the marker count is probably never negative, but I do not want the result to depend on that. Adding Mathf.Max(0, stockFromMarkers) to the stock gives the larger of the two sums, which is precisely what the two separate comparisons accept. For anything that is not an event, the helper returns the plain stock size, as now.

Take a level 1 character that costs 2, with a matching color, in its owner's main phase at level 1 with 1 card in stock and no blocking effect. Under the present lines the level and color conditions pass, owner.stock.size >= GetCost() is 1 >= 2, and the method falls through to false with nothing more to say. Under the new lines it still returns false, and the reason reads "Not enough stock: cost 2, available 1." Raise the stock to 2 and both versions return true, the new one with an empty reason.

Now take an event that has passed its own screening and meets level and color, with 1 stock and one qualifying stage card whose slot has size 3. The slot contributes 2, so the payment available is 3. At cost 3 both versions return true. At cost 4 both return false, and the new text says cost 4, available 3, not the misleading 1. This is the case that justifies sharing the helper between the comparison and the message.

When neither timing applies, I keep the wording neutral: the card cannot be played at this time. The method itself does not separate characters that make sense in the counter step from those that do not, so a sentence promising when the card could be played might be wrong. When several rules fail together, only the first is reported. A level 3 card seen during the opponent's main phase reports the timing and not its level, which seems right because the timing is what the player has to wait for first.

Tests should pin down the agreement between the two forms: for any state, the overload returns the same bool as the full check, and the reason is empty exactly when that bool is true. Beyond that I want one case per refusal, the off-color event that is refused in the main phase but accepted in the counter step, the level 0 card that ignores color in both, and the marker example at costs 3 and 4. Whether the client holds everything these checks read still has to be confirmed before any interface calls this outside the server, but that question applies equally to the yes or no answer today.

@@ -400,18 +400,29 @@
 	/// The checks run in order. A climax needs the climax phase on the owner's turn, an empty
 	/// climax area, no CannotPlayClimax effect, and either a matching color or
 	/// IgnoreColorRequirement. Any other card is first screened by CannotBePlayed and the event
-	/// timing and repeat rules, then tested separately against the main phase and the counter step.
-	/// </summary>
-	public bool CanPlayFromHand() { // Can use this function to determine whether a card can be played currently.
+	/// timing and repeat rules, then tested for timing, level, color and stock. blockedReason
+	/// describes the first check that failed, and is empty when the card can be played.
+	/// </summary>
+	public bool CanPlayFromHand(out string blockedReason) { // Can use this function to determine whether a card can be played currently, and if not, why.
+		blockedReason = "";
 
 		if (identity.category == CardCategory.Climax) {
-			if (owner.game.phase == Phase.Climax && owner.game.turnPlayer == owner && owner.climax.size == 0 && !owner.CheckForAppliedEffect(AppliedEffectType.CannotPlayClimax) && (owner.HasMatchingColor(this) || HasAppliedEffect(AppliedEffectType.IgnoreColorRequirement))) {
+			if (owner.game.phase != Phase.Climax || owner.game.turnPlayer != owner) {
+				blockedReason = "A climax can only be played during your climax phase.";
+			} else if (owner.climax.size != 0) {
+				blockedReason = "Your climax area is not empty.";
+			} else if (owner.CheckForAppliedEffect(AppliedEffectType.CannotPlayClimax)) {
+				blockedReason = "An effect prevents you from playing a climax.";
+			} else if (!owner.HasMatchingColor(this) && !HasAppliedEffect(AppliedEffectType.IgnoreColorRequirement)) {
+				blockedReason = "You do not meet this card's color requirement.";
+			} else {
 				return true;
 			}
 			
 		} else {
 
 			if (HasAppliedEffect(AppliedEffectType.CannotBePlayed)) {
+				blockedReason = "An effect prevents this card from being played.";
 				return false;
 			}
 			if (identity.category == CardCategory.Event) {
@@ -426,6 +437,7 @@
 					}
 				}
 				if (!validForTiming) {
+					blockedReason = "This event's requirement is not met.";
 					return false;
 				}
 
@@ -433,6 +445,7 @@
 				// event.
 				foreach(DeckCard stageCard in owner.GetCardsInLocation(GameLocation.Stage)) {
 					if (stageCard.HasAppliedEffect(AppliedEffectType.CannotUseEvents)) {
+						blockedReason = "An effect on your stage prevents you from using events.";
 						return false;
 					}
 				}
@@ -452,84 +465,73 @@
 					// an event already played by either side is refused.
 					if (owner.cardNamesPlayedThisTurn.Contains(name) || owner.opponent.cardNamesPlayedThisTurn.Contains(name)) {
 						Debug.Log("Cannot play repeated event");
+						blockedReason = "An event with this name has already been played this turn.";
 						return false;
 					}
 				}
 			}
 
-			// A level 0 card skips the color requirement. Cards above the owner's level never pass
-			// this branch.
-			if (owner.game.phase == Phase.Main && owner.game.turnPlayer == owner && GetLevel() <= owner.level) { // Check if able to play this character in the main phase
-				if (GetLevel() == 0 || owner.HasMatchingColor(this) || HasAppliedEffect(AppliedEffectType.IgnoreColorRequirement)) {
-					if (IsEvent()) {
-						int costCountingReservedStock = 0;
-						foreach(DeckCard stageCard in owner.GetCardsInLocation(GameLocation.Stage)) {
-							// A stage card may let markers stand in for stock, either outright or
-							// when the condition in the effect's stringParam holds for that stage
-							// card.
-							bool canSendMarkerInsteadOfStockForEventCost = stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCost);
-							AppliedEffect appliedEffect;
-							if (!canSendMarkerInsteadOfStockForEventCost && stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCostIf, null, out appliedEffect)) {
-								if (TestIfStatement(appliedEffect.stringParam, stageCard)) {
-									canSendMarkerInsteadOfStockForEventCost = true;
-								}
-							}
-							if (canSendMarkerInsteadOfStockForEventCost) {
-								// Each such card adds its slot's size minus itself. For example, a
-								// slot holding the card and 2 markers has size 3 and adds 2, so 1
-								// stock plus 2 markers covers a cost of 3.
-								costCountingReservedStock += stageCard.location.size-1;
-							}
-						}
-						
-						if (costCountingReservedStock + owner.stock.size >= GetCost()) {
-							return true;
-						}
-						
-					}
-
-					if (owner.stock.size >= GetCost()) {
-						return true;
-					}
-				}
-			}
-
-			// In the counter step only the defending player may play. Events are exempt from the
-			// color requirement here, whereas in the main phase they must match color.
-			if (owner.game.phase == Phase.Attack && owner.game.combatStep == CombatStep.Counter) { // Check if able to play this character in the counter step
-				if (owner.game.defendingPlayer == owner && GetLevel() <= owner.level) {
-					if (GetLevel() == 0 || IsEvent() || owner.HasMatchingColor(this) || HasAppliedEffect(AppliedEffectType.IgnoreColorRequirement)) {
-						if (IsEvent()) {
-							int costCountingReservedStock = 0;
-							foreach(DeckCard stageCard in owner.GetCardsInLocation(GameLocation.Stage)) {
-								bool canSendMarkerInsteadOfStockForEventCost = stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCost);
-								AppliedEffect appliedEffect;
-								if (!canSendMarkerInsteadOfStockForEventCost && stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCostIf, null, out appliedEffect)) {
-									if (TestIfStatement(appliedEffect.stringParam, stageCard)) {
-										canSendMarkerInsteadOfStockForEventCost = true;
-									}
-								}
-								if (canSendMarkerInsteadOfStockForEventCost) {
-									costCountingReservedStock += stageCard.location.size-1;
-								}
-							}
-						
-							if (costCountingReservedStock + owner.stock.size >= GetCost()) {
-								return true;
-							}
-						}
-
-						if (owner.stock.size >= GetCost()) {
-							return true;
-						}
-					}
-				}
+			// In the counter step only the defending player may play.
+			bool inMainPhase = owner.game.phase == Phase.Main && owner.game.turnPlayer == owner;
+			bool inCounterStep = owner.game.phase == Phase.Attack && owner.game.combatStep == CombatStep.Counter && owner.game.defendingPlayer == owner;
+
+			// A level 0 card skips the color requirement. Events are also exempt from it in the
+			// counter step, whereas in the main phase they must match color.
+			if (!inMainPhase && !inCounterStep) {
+				blockedReason = "This card cannot be played at this time.";
+			} else if (GetLevel() > owner.level) {
+				blockedReason = "This card is level " + GetLevel() + ", but you are level " + owner.level + ".";
+			} else if (GetLevel() != 0 && !(inCounterStep && IsEvent()) && !owner.HasMatchingColor(this) && !HasAppliedEffect(AppliedEffectType.IgnoreColorRequirement)) {
+				blockedReason = "You do not meet this card's color requirement.";
+			} else {
+				int availableStock = GetStockAvailableToPlay();
+				if (availableStock >= GetCost()) {
+					return true;
+				}
+				blockedReason = "Not enough stock: cost " + GetCost() + ", available " + availableStock + ".";
 			}
 		}
 
 
 
 		return false;
+	}
+
+	/// <summary>
+	/// Convenience overload for callers that only need the yes/no answer and not the reason.
+	/// </summary>
+	public bool CanPlayFromHand() {
+		return CanPlayFromHand(out string blockedReason);
+	}
+
+	/// <summary>
+	/// The owner's stock, plus, for events, the markers that stage cards allow to be sent instead
+	/// of stock.
+	/// </summary>
+	int GetStockAvailableToPlay() {
+		if (!IsEvent()) {
+			return owner.stock.size;
+		}
+
+		int stockFromMarkers = 0;
+		foreach (DeckCard stageCard in owner.GetCardsInLocation(GameLocation.Stage)) {
+			// A stage card may let markers stand in for stock, either outright or when the
+			// condition in the effect's stringParam holds for that stage card.
+			bool canSendMarker = stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCost);
+			AppliedEffect appliedEffect;
+			if (!canSendMarker && stageCard.HasAppliedEffect(AppliedEffectType.CanSendMarkerInsteadOfStockForEventCostIf, null, out appliedEffect)) {
+				canSendMarker = TestIfStatement(appliedEffect.stringParam, stageCard);
+			}
+			if (canSendMarker) {
+				// Each such card adds its slot's size minus itself. For example, a slot holding
+				// the card and 2 markers has size 3 and adds 2, so 1 stock plus 2 markers covers
+				// a cost of 3.
+				stockFromMarkers += stageCard.location.size-1;
+			}
+		}
+
+		// Markers can only add to the stock, never reduce it.
+		return owner.stock.size + Mathf.Max(0, stockFromMarkers);
 	}
 
 	/// <summary>
